The backend only remembers the last accepted heartbeat. If an agent goes silent for an hour and then reports again, its status returns to connected and nothing shows the silence ever happened, so a parent cannot tell a steady agent from one that keeps dropping out.

Callers should be able to read an outage history: since when heartbeats have arrived, how many outages there were, their total length, and the latest hundred individually, newest first, with start, end, duration and agent version before and after. A current outage counts too. In-memory history is enough. The existing status report must not change.

Apart from the nonce table, the backend keeps exactly two facts about the agent's reporting: the time of the last accepted heartbeat in received and the agent version in version. Accept overwrites both each time it returns 200. At that moment it still holds the previous receipt time, so it is the one place where the length of a silence can be worked out, and today that value is simply thrown away.

Lesen derives its state from that single timestamp. A paired profile is AgentVerbunden when the last receipt is no more than 90 seconds old and not in the future, and Veraltet otherwise. That answers "is it alive now", but it cannot answer "has it been alive", and the second question matters for something meant to run continuously.

A concrete case shows the loss. Heartbeats are accepted at 10:00:00 and then not again until 10:45:00. A status read at 10:20:00 says Veraltet with a receipt time of 10:00:00, which is right. A read at 10:45:10 says AgentVerbunden with 10:45:00, and the 45 minutes are gone for good. With the history in place, the same read finds one outage from 10:00:00 to 10:45:00 with a duration of 45 minutes. The read at 10:20:00 finds one outage that starts at 10:00:00, has no end yet and has lasted 20 minutes so far.

I want the definition of an outage to agree with the status, so both have to rest on the same limit. The 90 seconds currently sit as a literal in the line that computes vital. I move them into a named value that Lesen, the recording step and the new report all use. The boundary stays where it is: a gap of exactly 90 seconds still counts as connected and produces no outage, while anything longer counts as Veraltet and produces one.

The recording belongs in Accept, after the nonce has been stored and just before received and version take their new values. All the refusals have returned by then, so a heartbeat answered with 429, for example, neither ends an outage nor starts the history. The order matters: once received is overwritten the gap can no longer be computed, and the old version would be lost as well. I put the step in a small private method so that Accept gains only one call, with a comment about the order.

The alternative would be to detect outages when the status is read, by noticing a change from Veraltet back to AgentVerbunden. That would depend on someone polling during the silence, and an outage nobody looked at would never be seen. A timer would fix that at the price of a background task and its lifetime. Computing the gap from two consecutive receipts needs neither and gives exact start and end times.

An outage still in progress cannot be stored, because no heartbeat has ended it. The report therefore adds it at read time from the last receipt, with no end and with the duration so far, and includes it in the count and the total. It is not written to the stored history, so repeated reads do not multiply it. When the agent returns, the same stretch is recorded once with its real end.

I also need a limit on memory, since an unreliable agent could produce outages for as long as the process runs. I keep the latest hundred finished ones individually and drop the oldest beyond that. The count and the total duration are kept separately and go on covering everything, so the summary stays correct after details have been dropped. With an open outage the list can briefly hold one hundred and one entries; to keep the promise of a hundred I cut the assembled list after putting the newest first.

The clock deserves care, because the status line already allows for it moving backwards. If a heartbeat is accepted at 09:58:00 after one at 10:00:00, the difference is negative, which is not greater than the limit, so no outage is recorded. The real length of the silence is unknown then, and inventing one would be worse than leaving it out. The same comparison keeps the open outage away while the last receipt lies in the future, although Lesen says Veraltet in that situation. A clock that jumps forward does look like an outage, and from these timestamps the two cannot be told apart.

I return the history from a separate method instead of extending AgentStatus or AgentGeraet. The HTTP side serialises the result of Lesen through AgentJson.Default.AgentStatus, so new members there would probably alter what clients receive. A separate result leaves that response alone, and exposing the history over HTTP can be decided later. Like Lesen, which hands out the receipt time only for a paired profile, the new method gives an empty report when the agent is not enrolled, and also before the first accepted heartbeat.

Everything runs under the existing gate, because the history must be consistent with received and version. The list handed out is a fresh copy, so a caller can walk it while further heartbeats arrive. The history lives in the instance and begins with its first accepted heartbeat; the report carries that time so that nobody reads "no outages" as a statement about an earlier run. The header comment names what shares the lock, so it has to mention the new state too.

Tests can use the injectable clock. They should pin gaps of 90 and 91 seconds, giving zero and one outage, an open outage that turns into a single finished one, and versions before and after an update. They should also cover a refused heartbeat in the middle of a silence, a clock set back, and more than a hundred outages, where the count exceeds the list. A last check should confirm that Lesen gives the same states at the 90 second boundary as it does now.

@@ -3,13 +3,31 @@
  * status from the last accepted one. Authenticate checks the device id and a 64-hex-digit token
  * against a stored secret. Challenge hands out a random per-instance session value, and Accept
  * requires that value in every heartbeat along with the enrolled identity, an unused nonce and a
- * send time within 30 seconds. Accept and Lesen share the last receipt time, the agent version and
- * the nonce table under one lock.
+ * send time within 30 seconds. Accept also records each silence of more than 90 seconds that a
+ * heartbeat ends, and Verlauf reports these outages along with one that is still running. Accept,
+ * Lesen and Verlauf share the last receipt time, the agent version, the outages and the nonce table
+ * under one lock.
  */
 using System.Security.Cryptography;
 using System.Text;
 
 namespace FenvaRix;
+
+/// <summary>
+/// One silence of the agent. Beginn is the last heartbeat accepted before it and Ende the first one
+/// after it. Ende and VersionNachher are null while the agent is still silent.
+/// </summary>
+public sealed record AgentAusfall(
+    DateTimeOffset Beginn, DateTimeOffset? Ende, TimeSpan Dauer,
+    string? VersionVorher, string? VersionNachher);
+
+/// <summary>
+/// The outages since Seit, the first heartbeat this instance accepted. Anzahl and Gesamtdauer cover
+/// all of them, Ausfaelle only the latest, newest first.
+/// </summary>
+public sealed record AgentVerlauf(
+    DateTimeOffset Stand, DateTimeOffset? Seit, int Anzahl, TimeSpan Gesamtdauer,
+    IReadOnlyList<AgentAusfall> Ausfaelle);
 
 public sealed class AgentBackend
 {
@@ -28,6 +46,15 @@
         new(StringComparer.Ordinal);
     private DateTimeOffset? received;
     private string? version;
+    /// <summary>
+    /// An agent silent for longer than this is no longer connected, and the silence is an outage.
+    /// </summary>
+    private static readonly TimeSpan Frist = TimeSpan.FromSeconds(90);
+    private const int MaxAusfaelle = 100;
+    private readonly Queue<AgentAusfall> ausfaelle = new();
+    private DateTimeOffset? seit;
+    private int anzahl;
+    private TimeSpan gesamtdauer;
 
     public AgentBackend(
         Konfig config, AgentEnrollment? enrollment = null,
@@ -88,6 +115,8 @@
             // Duplicates are checked first; once 256 nonces are live, new ones get 429.
             if (nonces.Count >= 256) return 429;
             nonces.Add(h.Nonce, now);
+            // Needs the previous receipt time and version, so it runs before they are replaced.
+            Vermerken(now, h.AgentVersion);
             received = now;
             version = h.AgentVersion;
             return 200;
@@ -95,6 +124,38 @@
     }
     private static bool Text(string value, int max) =>
         !string.IsNullOrWhiteSpace(value) && value.Length <= max && !value.Any(char.IsControl);
+    private void Vermerken(DateTimeOffset now, string neueVersion)
+    {
+        seit ??= now;
+        // The difference is negative if the clock was set back. The length of the silence is then
+        // unknown and nothing is recorded.
+        if (received is not { } t || now - t <= Frist) return;
+        ausfaelle.Enqueue(new AgentAusfall(t, now, now - t, version, neueVersion));
+        if (ausfaelle.Count > MaxAusfaelle) ausfaelle.Dequeue();
+        anzahl++;
+        gesamtdauer += now - t;
+    }
+    public AgentVerlauf Verlauf()
+    {
+        lock (gate)
+        {
+            var now = Now();
+            if (!Enrolled || received is not { } t)
+                return new AgentVerlauf(now, null, 0, TimeSpan.Zero, new List<AgentAusfall>());
+            var liste = ausfaelle.ToList();
+            var summe = gesamtdauer;
+            // A running outage is only added to the report; Accept records it once it ends.
+            var offen = now - t > Frist;
+            if (offen)
+            {
+                liste.Add(new AgentAusfall(t, null, now - t, version, null));
+                summe += now - t;
+            }
+            liste.Reverse();
+            return new AgentVerlauf(now, seit, offen ? anzahl + 1 : anzahl, summe,
+                liste.Take(MaxAusfaelle).ToList());
+        }
+    }
     public AgentStatus Lesen()
     {
         lock (gate)
@@ -105,7 +166,7 @@
                 var paired = Enrolled && p.Profil == enrollment!.ProfileId;
                 // A profile counts as connected only if a heartbeat arrived within the last 90
                 // seconds and not in the future, which covers a clock moving backwards.
-                var vital = received is { } t && now >= t && (now - t) <= TimeSpan.FromSeconds(90);
+                var vital = received is { } t && now >= t && (now - t) <= Frist;
                 return new AgentGeraet(p.Profil, p.Eigentuemer, p.Profilart,
                     paired ? (vital ? "AgentVerbunden" : "Veraltet") : "NichtEingerichtet",
                     paired ? received : null,
